When a call to a device fails, the LLI exceptions (LLIPortException, LLISocketException, LLICommunicationsFailureException) report the machine that raised the error, but not the device it was trying to reach. A text such as "Could not connect to specified host" leaves the catcher guessing.

Code that throws one of them should be able to supply the remote host and port. Catchers should be able to read both, also after serialization, and to handle all three types with one catch clause. Existing throws, message texts and previously serialized exceptions must keep working; when nothing was supplied, the exception should make that clear.

The three LLI exception types derive directly from System.ApplicationException and share no closer type. According to the comment at the top, each exception records the name of the machine where it was built and carries that name through serialization, so a catcher in another process can read where it was raised. That answers which side failed to talk. It does not answer which device it failed to talk to.

For a communication driver, the second question is the more useful one. DevMgr throws LLISocketException with the text "Could not connect to specified host", and that text does not say which host was specified. In another place it throws LLISocketException with only Ex.Message. If one station talks to several devices, the machine name is the same for every such failure, so it cannot tell them apart.

Take new LLISocketException("Could not connect to specified host"), raised on a machine called STATION1. Today the catcher gets that message and the machine name STATION1, and there is no typed place for the target. With the change, the thrower can write new LLISocketException("Could not connect to specified host", "deviceA", 5001, null). The message is still exactly "Could not connect to specified host", while RemoteHost returns "deviceA" and RemotePort returns 5001.

The simplest alternative is to let callers put the host into the message. I don't want to rely on that, because a catcher would then have to parse text to retry or to mark a device as offline, and every throw site would format the text differently. Changing the Message property inside these classes to append the host is no better, since it alters a text that somebody may compare or display. Separate properties leave the message alone.

The next question is where the two values live. I could add two fields, two properties and the serialization code to each of the three classes, but that is the same block three times, and the tolerant reading described below is the part I least want to maintain in triplicate. A common abstract base, LLIRemoteException, holds all of it once, and each concrete class only changes its base type and gains one constructor.

The base also gives catchers something they lack now: a single clause for every LLI failure that exposes the host and port. Today the nearest common type is System.ApplicationException, which also catches DuplicateNameException and any other application error. I make the new class abstract because nobody should throw it directly; the concrete type still says what kind of failure it was.

Existing handlers are not disturbed by this. LLIRemoteException itself derives from System.ApplicationException, so a catch for ApplicationException still matches all three types, and a catch for a concrete type matches as before. The constructors of the concrete classes chain to base constructors with the usual exception signatures, so the new base declares the parameterless, message, message plus inner, and serialization forms, and each simply passes its arguments on.

The new constructor takes the message, the remote host, the remote port and the inner exception. One four-argument form is enough, because a thrower without an inner exception can pass null, which is what ApplicationException holds anyway when none is given. No existing call can become ambiguous, as none of the current public forms has four parameters. The form also gives the throw site that currently passes only Ex.Message a natural place for Ex itself, although converting that site is separate work.

When the thrower supplies nothing, RemoteHost is null and RemotePort is 0. Port 0 is never a port one connects to, so it serves as the unknown value. I don't validate the arguments: a constructor that rejects a negative port would throw ArgumentOutOfRangeException in place of the communication failure, and the real error would be lost. Both properties get setters, so a layer that knows the target can fill it in on an exception raised further down.

Serialization needs the most care, since carrying information to another process is a stated purpose of these types. The base writes two more entries, m_strRemoteHost and m_nRemotePort, and reads them back in its protected constructor. The subclasses' serialization constructors already call base(info, context), so the reading side is connected without touching their bodies. The writing side depends on each subclass's GetObjectData override calling base.GetObjectData, which is probably the case, because otherwise the message would not survive either, but I still have to check it.

Data written before this change has no such entries. SerializationInfo.GetString throws a SerializationException when the name is missing, so reading the host the way m_strMachineName is read would turn an old but valid LLIPortException into a deserialization failure. The same would happen when an updated process receives an exception from a station that has not been updated. I therefore enumerate the entries and read only the ones that are present.

With an old stream that holds the message "port busy" and the machine name STATION1, the loop finds neither entry, so the fields keep their initial values, and the result is the same message and machine name with RemoteHost null and RemotePort 0. With a new stream that holds "deviceA" and 5001, both are restored. Inside the loop I call GetString and GetInt32 instead of casting the entry's value, because those methods also convert when a formatter delivers the number as text. In the other direction, an older receiver asks only for the names it knows, so the additional entries should not trouble it.

The comment at the top has to change too. It says the five exceptions differ only in type name, which stops being true once three of them can carry a remote end. The sentence about the machine name still holds for all five, and DuplicateNameException keeps its direct derivation from ApplicationException because it has nothing to do with a remote device. I also need to confirm that no other type called LLIRemoteException is in scope where these exceptions are used.

A test should pin down four things for each LLI type. The four-argument constructor exposes host, port, message and inner exception unchanged; the older constructors give null and 0; a round trip through a formatter preserves the host and port as well as MachineName; and a SerializationInfo without the two new entries still deserializes, with null and 0. One more check that each type is caught as LLIRemoteException and as ApplicationException covers the change of base class.

@@ -1,6 +1,7 @@
 /*
  * Gives a device/register pair that can serve as a hash key, plus five serializable
- * ApplicationException subclasses that differ only in type name. Each exception records the name
+ * ApplicationException subclasses. The three LLI ones share a base class that can also carry the
+ * remote host and port of the failed operation. Each exception records the name
  * of the machine where it was built and carries that name through serialization, so a catcher in
  * another process can read where it was raised. RegKey's hash and equality depend only on its two
  * public ids, so those ids must stay unchanged while a key sits in a hashtable.
@@ -209,10 +210,92 @@
 	}//end of class DuplicateNameException
 
 	/// <summary>
+	/// Common base of the LLI exceptions. Carries the remote host and port of the failed
+	/// operation when the throwing code supplies them.
+	/// </summary>
+	[Serializable]
+	public abstract class LLIRemoteException:System.ApplicationException
+	{
+
+		#region DataMembers
+
+		/// <summary>
+		/// A null host and port 0 mean that the throwing code did not supply the remote end.
+		/// </summary>
+		private string m_strRemoteHost = null;
+		private int m_nRemotePort = 0;
+
+		#endregion DataMembers
+
+		#region Constructor
+
+		protected LLIRemoteException() : base()
+		{
+		}
+
+		protected LLIRemoteException(string message) : base(message)
+		{
+		}
+
+		protected LLIRemoteException(string message, System.Exception inner) : base(message, inner)
+		{
+		}
+
+		protected LLIRemoteException(string message, string remoteHost, int remotePort, System.Exception inner) : base(message, inner)
+		{
+			m_strRemoteHost = remoteHost;
+			m_nRemotePort = remotePort;
+		}
+
+		protected LLIRemoteException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Data from older versions lacks these entries, and asking for a missing entry
+			// throws, so only entries that are present are read.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "m_strRemoteHost")
+					m_strRemoteHost = info.GetString(entry.Name);
+				else if(entry.Name == "m_nRemotePort")
+					m_nRemotePort = info.GetInt32(entry.Name);
+			}
+		}
+
+		#endregion Constructor
+
+		#region Serialization
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue("m_strRemoteHost", m_strRemoteHost, typeof(string));
+			info.AddValue("m_nRemotePort", m_nRemotePort);
+			base.GetObjectData(info, context);
+		}
+
+		#endregion Serialization
+
+		#region DataMembers
+
+		public string RemoteHost
+		{
+			get { return m_strRemoteHost; }
+			set { m_strRemoteHost = value; }
+		}
+
+		public int RemotePort
+		{
+			get { return m_nRemotePort; }
+			set { m_nRemotePort = value; }
+		}
+
+		#endregion DataMembers
+
+	} //end of class LLIRemoteException
+
+	/// <summary>
 	/// Meta data only, lets caller know this is a LLI specific exception
 	/// </summary>
 	[Serializable]
-	public class LLIPortException:System.ApplicationException
+	public class LLIPortException:LLIRemoteException
 	{
 
 		#region DataMembers
@@ -238,6 +321,10 @@
 		{
 		}
 
+		public LLIPortException(string message, string remoteHost, int remotePort, System.Exception inner) : base(message, remoteHost, remotePort, inner)
+		{
+		}
+
 		protected LLIPortException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			m_strMachineName = info.GetString("m_strMachineName");
@@ -271,7 +358,7 @@
 	/// Meta data only, lets caller know this is a LLI specific exception
 	/// </summary>
 	[Serializable]
-	public class LLISocketException:System.ApplicationException
+	public class LLISocketException:LLIRemoteException
 	{
 
 		#region DataMembers
@@ -298,6 +385,10 @@
 		{
 		}
 
+		public LLISocketException(string message, string remoteHost, int remotePort, System.Exception inner) : base(message, remoteHost, remotePort, inner)
+		{
+		}
+
 		protected LLISocketException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			m_strMachineName = info.GetString("m_strMachineName");
@@ -331,7 +422,7 @@
 	/// Meta data only, lets caller know this is a LLI specific exception
 	/// </summary>
 	[Serializable]
-	public class LLICommunicationsFailureException:System.ApplicationException
+	public class LLICommunicationsFailureException:LLIRemoteException
 	{
 
 		#region DataMembers
@@ -358,6 +449,10 @@
 		{
 		}
 
+		public LLICommunicationsFailureException(string message, string remoteHost, int remotePort, System.Exception inner) : base(message, remoteHost, remotePort, inner)
+		{
+		}
+
 		protected LLICommunicationsFailureException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			m_strMachineName = info.GetString("m_strMachineName");
